The tariff and discount helpers for imported reservations repeat themselves. The pax-count lookup is written out six times, once per pax type. The two tariff searches each carry their own copy of the same try/catch that rewraps failures with the "#Erro ao buscar Tarifa: " prefix. The promotional-discount calculation tests the product observation again for every item and keeps a branch whose result is always overwritten. I want this logic in one place each, so the tariff error wording and the discount rules cannot drift apart. Results, exception messages and the cases that throw today must stay exactly as they are.

The file holds the shared helpers that the receptive import uses while it builds a sale: the promotional-discount ratio, the per-item discount, and the two tariff searches. Each has grown by copy and paste, and I want to simplify them without changing what they return or throw.

In BuscarTarifaPorServico the counts for ADT, CHD, COLO, MI, RED and FREE are read by six lines with the same shape. Each one is `itemPaxs.ContainsKey(key) ? itemPaxs[key].quantidade : 0`, and only the key differs. A key typed wrong in one of them would quietly count as zero. I will move this into one small private helper that takes the dictionary and the pax type and uses TryGetValue. That also does one dictionary lookup where there were two. A missing key still gives 0. A key whose value is null still throws a NullReferenceException when quantidade is read, as the indexer version does today. The six locals keep their names, including `@colo`, so the BuscarTarifario call is untouched.

The second repetition is the error wrapping. BuscarTarifaPorServico and BuscarTarifaCombos each catch Exception and throw `new Exception("#Erro ao buscar Tarifa: " + ex.Message)`, and the comment on the second one says it is deliberately the same. If that text lives in two places, one copy can change without the other. I will add a generic private helper that takes a Func<T>, runs it inside that try/catch and returns the result. Both searches then pass their work as a lambda. Func comes from System, which the file already imports, so no new using is needed. I keep the existing comment about losing the exception type and stack trace on the helper's catch, because that is still what happens.

The boundary of the try block matters here. Today the `new cTarifarios()` and `new cTarifaServicosPacotes()` constructions sit outside the try, so a failure while constructing is not wrapped. I keep both constructions outside the lambda for that reason. Everything that was inside the try moves into the lambda: the pax counts, loading cServicos through addWhere and CarregarObj, BuscarTarifario and MontarTarifa. So a null itemPaxs or a failing service load still comes back as the "#Erro ao buscar Tarifa: " exception.

The unused `DadosTarifa` lists in both methods go away. They are plain collection constructions that nothing reads, so dropping them changes nothing. I do not touch EnviarErro's `Email` and `Convert.ToInt32` locals. Those look dead too, but the conversion can throw on a bad idReserva, and removing it would change which path reports the error.

On generics: the type of the wrapper's result is inferred from the lambda. For the service search that is whatever MontarTarifa returns, which the method already returns through `var t` as cTarifarios.TarifaItem, so the method's return type still fits. For the combos it is the type of BuscarTarifaItensCombo, which BuscarTarifaCombos returns directly today. Inside the lambda the local still shares its name with its type, and `cTarifarios.BuscarTarifario` binds the same way it does now.

CalcularDescontoPromocional has two problems. First, the observation test sits inside the per-item loop. For each pax it rebuilds `observacoes` from `pro.tx_observacoes` and upper-cases it, even though the value belongs to the product and cannot change between items. I will compute it once per product as a boolean and keep the item loop only for the sum. I leave the `foreach` over the items in place even for products that are not DESCONTO. That keeps one odd case intact: if deserialization ever returns null, the loop still throws as it does today, instead of being skipped.

The deserialization itself moves into a small private helper that returns the product's items. It keeps the current rule: itens prints as "False" when it holds the JSON false, and then the result is an empty list. Otherwise it deserializes `pro.itens.ToString()`. The helper runs for every product, before the observation is tested, so a null itens still throws a NullReferenceException for any product, as the current comment says. I move that comment to the helper. The method-level `paxAfiliados` declaration, which was created and then replaced on every iteration, becomes a local inside the loop.

The second problem is the branch `if (valorTotalItens == valorTotalDesconto && valorTotalDesconto > 0) descontoPromocional = 1;`. The comment above it already admits it is redundant. If both sums are equal and the discount is positive, the item sum is positive too. The next block then always runs and sets `Math.Round(valorTotalDesconto / valorTotalItens, 4)`, and a value divided by itself is 1, so it overwrites with the same value. If the item sum is zero or negative, the equality branch still needs a positive discount, which would contradict the equality. So the branch never decides the result, and I drop it. I rewrite the comment to say that equal sums give 1 through the division.

Two examples to check. Take a reservation with one payment whose vc_metodo is "desconto" and de_valor is 30, and one product whose tx_observacoes is "desconto", with items 45 × 2 and 15 × 2. The item sum is 90 + 30 = 120, so the ratio is Math.Round(30 / 120, 4) = 0.25 before and after. In the second example the payments total 90 and the item sum is 90. Today the equality branch sets 1 and the division sets 1 again. After the change only the division runs and gives 1.

A product with observation "Transfer" or with null tx_observacoes adds nothing, as before. The only difference is that the string is checked once instead of once per item. A product whose itens is the JSON false deserializes to an empty list and adds nothing in either version. If no product qualifies, valorTotalItens stays 0, descontoPromocional stays at the 0 it was reset to, and CalcularDescontoPorItem then returns 0 for every item.

On the tariff side, a dictionary holding only ADT with quantidade 2 and CHD with quantidade 1 gives adt 2, chd 1 and zero for colo, mi, red and free. It gives that today and with the helper. If CarregarObj throws "timeout", the caller receives an Exception whose message is "#Erro ao buscar Tarifa: timeout", which is exactly today's text. The combo search behaves the same way when BuscarTarifaItensCombo fails.

Nothing outside the file needs to change. The public nested types and their properties keep their names, so JSON binding and the external users of Paxs and ReservaAfiliados are untouched. The Paxs summary still correctly says the keys are read as "ADT" through "FREE". The static descontoPromocional is still reset at the start of CalcularDescontoPromocional, so calling it before CalcularDescontoPorItem works as documented.

A test should pin these down. Missing pax types count as 0. Both searches rethrow with the same prefixed message and lose the inner type. The 0.25 and 1 ratios above still come out. A product with a null itens still throws, even when its observation is not DESCONTO.

@@ -41,7 +41,6 @@
         /// </summary>
         private static void CalcularDescontoPromocional(ReservaAfiliados reserva, List<ProdutoAfiliados> produtos, List<PagamentoAfiliados> pagAfiliado)
         {
-            List<PaxAfiliados> paxAfiliados = new List<PaxAfiliados>();
             // Reset on every call so the ratio of a previous reservation never carries over.
             descontoPromocional = 0;
             decimal valorTotalDesconto = 0.00M;
@@ -58,39 +57,45 @@
             }
             foreach (var pro in produtos)
             {
-                paxAfiliados = new List<PaxAfiliados>();
-                // itens holds a JSON false when the product has no items. That prints as "False"
-                // and leaves an empty list. A null itens throws here.
-                if (pro.itens.ToString() != "False")
-                {
-                    paxAfiliados = JsonConvert.DeserializeObject<List<PaxAfiliados>>(pro.itens.ToString());
-                }
+                // Items are read for every product, so a bad itens throws even when the product
+                // is not a discount one.
+                List<PaxAfiliados> paxAfiliados = LerItensDoProduto(pro);
+
+                // Only products whose observation is DESCONTO in any letter case add to the
+                // base. Null or empty observations never match.
+                var observacoes = string.IsNullOrEmpty(pro.tx_observacoes) ? "" : pro.tx_observacoes;
+                bool produtoComDesconto = observacoes.ToUpper() == "DESCONTO";
 
                 //somente soma os itens com desconto
                 foreach (var pax in paxAfiliados)
                 {
-                    var observacoes = string.IsNullOrEmpty(pro.tx_observacoes) ? "" : pro.tx_observacoes;
-                    // Only products whose observation is DESCONTO in any letter case add to the
-                    // base. Null or empty observations never match.
-                    if (observacoes.ToUpper() == "DESCONTO")
+                    if (produtoComDesconto)
                     {
                         // Value times quantity, e.g. 45 x 2 adds 90.
                         valorTotalItens += funcoes.PontoPorVirgula(pax.vc_valor * pax.it_quantidade);
                     }
                 }
             }
-            // When both sums match the ratio is 1. The block below gives the same value whenever
-            // the item sum is positive.
-            if (valorTotalItens == valorTotalDesconto && valorTotalDesconto > 0)
-            {
-                descontoPromocional = 1;
-            }
+            // When both sums match, the item sum is positive and the division below gives 1.
             if (valorTotalItens > 0)
             {
                 // Rounded to 4 places, so 10 over 30 becomes 0.3333, and the item discounts can
                 // add up to slightly less than the paid discount.
                 descontoPromocional = Math.Round(valorTotalDesconto / valorTotalItens, 4);
             }
+        }
+
+        /// <summary>
+        /// Returns the items of a product. itens holds a JSON false when the product has no items.
+        /// That prints as "False" and gives an empty list. A null itens throws here.
+        /// </summary>
+        private static List<PaxAfiliados> LerItensDoProduto(ProdutoAfiliados pro)
+        {
+            if (pro.itens.ToString() == "False")
+            {
+                return new List<PaxAfiliados>();
+            }
+            return JsonConvert.DeserializeObject<List<PaxAfiliados>>(pro.itens.ToString());
         }
 
         /// <summary>
@@ -122,16 +127,15 @@
         /// </summary>
         private static cTarifarios.TarifaItem BuscarTarifaPorServico(Dictionary<string, Paxs> itemPaxs, int idTipoTransfer, int idServico, int idMoedaItem, string DataServico)
         {
-            List<Dictionary<string, string>> DadosTarifa = new List<Dictionary<string, string>>();
             cTarifarios cTarifarios = new cTarifarios();
-            try
-            {
-                int adt = itemPaxs.ContainsKey("ADT") ? itemPaxs["ADT"].quantidade : 0;
-                int chd = itemPaxs.ContainsKey("CHD") ? itemPaxs["CHD"].quantidade : 0;
-                int @colo = itemPaxs.ContainsKey("COLO") ? itemPaxs["COLO"].quantidade : 0;
-                int mi = itemPaxs.ContainsKey("MI") ? itemPaxs["MI"].quantidade : 0;
-                int red = itemPaxs.ContainsKey("RED") ? itemPaxs["RED"].quantidade : 0;
-                int free = itemPaxs.ContainsKey("FREE") ? itemPaxs["FREE"].quantidade : 0;
+            return ExecutarBuscaTarifa(() =>
+            {
+                int adt = QuantidadePax(itemPaxs, "ADT");
+                int chd = QuantidadePax(itemPaxs, "CHD");
+                int @colo = QuantidadePax(itemPaxs, "COLO");
+                int mi = QuantidadePax(itemPaxs, "MI");
+                int red = QuantidadePax(itemPaxs, "RED");
+                int free = QuantidadePax(itemPaxs, "FREE");
                 cServicos cServ;
                 // The service is loaded only to pass its category dsCateg to the tariff search.
                 using (cServ = new cServicos())
@@ -145,28 +149,39 @@
                 var t = cTarifarios.MontarTarifa(tarifario);
 
                 return t;
+            });
+        }
+        private static List<Dictionary<string, object>> BuscarTarifaCombos(int idCombo, string DataServico)
+        {
+            cTarifaServicosPacotes cTarifarios = new cTarifaServicosPacotes();
+
+            // Same wrapping as the service tariff search: only the message survives.
+            return ExecutarBuscaTarifa(() => cTarifarios.BuscarTarifaItensCombo(idCombo, DataServico));
+        }
+
+        /// <summary>
+        /// Returns the quantity for one pax type. A type missing from itemPaxs counts as 0.
+        /// </summary>
+        private static int QuantidadePax(Dictionary<string, Paxs> itemPaxs, string tpPax)
+        {
+            Paxs pax;
+            return itemPaxs.TryGetValue(tpPax, out pax) ? pax.quantidade : 0;
+        }
+
+        /// <summary>
+        /// Runs a tariff search and rethrows any failure behind the "#Erro ao buscar Tarifa: "
+        /// prefix.
+        /// </summary>
+        private static T ExecutarBuscaTarifa<T>(Func<T> busca)
+        {
+            try
+            {
+                return busca();
             }
             catch (Exception ex)
             {
                 // Only the message of the original exception is kept, behind a "#" prefix. Its
                 // type and stack trace are not carried over.
-                throw new Exception("#Erro ao buscar Tarifa: " + ex.Message);
-            }
-
-        }
-        private static List<Dictionary<string, object>> BuscarTarifaCombos(int idCombo, string DataServico)
-        {
-            cTarifaServicosPacotes cTarifarios = new cTarifaServicosPacotes();
-
-            List<Dictionary<string, object>> DadosTarifa = new List<Dictionary<string, object>>();
-
-            try
-            {
-                return cTarifarios.BuscarTarifaItensCombo(idCombo, DataServico);
-            }
-            catch (Exception ex)
-            {
-                // Same wrapping as the service tariff search: only the message survives.
                 throw new Exception("#Erro ao buscar Tarifa: " + ex.Message);
             }
         }
